The control, fault and identification registers each carry several fields, but the driver only exposes them one field at a time. Reading the full fault state takes one bus transfer per field, so the result can mix different moments. Changing one control field also resends buffered values for the others, which start as defaults and can silently undo what the device was set to. Callers should be able to read each of these registers as one consistent set of fields, and write all control fields together in one write. Existing properties must keep behaving as they do today.

The driver talks to the device in value groups, but its public surface is made of single fields. A getter such as FaultStatusTHRMSHD calls __GetValueUInt with a group index and a field id, and that method transfers the whole group into m_msgs_rx[idx] and then extracts one value. Everything else that arrived in the same transfer is dropped. The bus already delivers what a caller wants; the interface just has no way to hand it over.

For the fault group this matters beyond cost. The comment in FaultStatusTHRMSHD says it plainly: each fault getter does its own read, so the fields may come from different moments. A fault register is exactly the kind of thing that changes while it is being looked at. Code that asks for the summary fault field and then for the thermal field can end up with a combination the device never reported.

Take a device that reports fault 0 and thrm_shd 0 at first, and reports 1 and 1 shortly after. A caller reading FaultStatusFAULT before the change and FaultStatusTHRMSHD after it gets NoFault together with ThermalFault. With one read of group 2 behind all six fields, the caller gets either NoFault with ThermalOK or the general fault condition with ThermalFault, depending on when the transfer falls.

The control group has a different problem with the same root. The comment on the DeviceControlBLCTL setter says that setting one field resends the buffered values of the others, and that these start as the defaults from SetDefaultData, not as what the device holds. At construction the loop over m_msgs_tx fills local buffers only, so nothing has been learned about the device when the first setter runs.

Suppose the device currently holds bl_ctl 0, pwm_sel 1 and pwm_md 0, and the default for pwm_sel is 0. Setting DeviceControlBLCTL to BacklightOn sends 1, 0 and 0, which also moves the brightness source from the PWM pin to the SMBus value. Nobody asked for that. If the caller first reads the group as a set, gets 0, 1 and 0, changes only the backlight field and writes the set back, the device receives 1, 1 and 0.

I could make every control setter read the device first and merge. I decide against it, because each assignment would then cost an additional read, and buffered writes would need a rule for whether the device or the pending buffer wins. It would also change what existing callers put on the bus. Offering an explicit read and an explicit write of the whole group leaves the single setters alone and makes the read-change-write sequence a decision of the caller.

Another option is to remember the last received message and let the single getters answer from it. That breaks the promise in the class summary that each property getter does a fresh bus read, and it raises the question of when the remembered data is too old. Returning a separate value avoids this: the caller holds the result, and its age is obvious from the place where it was read.

So I add three structs: DeviceControlValues, FaultStatusValues and IdentificationValues. Their fields carry the same names and enum types as the existing properties, so moving from a property to the set needs no new vocabulary. Each struct is filled by an internal constructor that takes the received message and extracts every field from it. The values are copied out, so a later transfer into the same receive buffer cannot alter a result the caller already holds.

The fault and identification structs have readonly fields, since there is nothing sensible to do with a modified copy. The control struct is writable because changing one member and passing it back is its purpose. One consequence needs stating next to it: a control struct created with new instead of being read is all zeros, which means backlight off, SMBus brightness and percentage change. Those are not necessarily the defaults that SetDefaultData puts in the buffer.

Inside the class the only restructuring is in the read path. I split the transfer out of __GetValueUInt into __ReadGroup, which returns the message it has just received, and __GetValueUInt becomes that call followed by the same get_DataAsUInt extraction. For a single getter the sequence remains one transfer of m_msgs_rx[idx] and one extraction with the same id. The note that no write precedes the read moves with the transfer, where it belongs.

WriteDeviceControl puts all three values into m_msgs_tx[1] and then calls __TransferDataTx once. That keeps it on what is probably the same route as the single setters, so it should go out at once or wait for Flush just as they do. It also leaves the three fields in the transmit buffer, so a single setter used afterwards resends the values just written and no longer the defaults for them.

Buffered writes leave one trap. If a control field has been set but not yet flushed, ReadDeviceControl still reports what the device holds, and passing that result to WriteDeviceControl replaces the pending value in the buffer. I do not want a read method to send writes as a side effect, so I document that pending writes should be flushed first. Reading then changing then writing is also two transfers, so another master on the bus could still change the register in between.

Three existing comments need to follow. The class summary should mention access to whole groups. The fault comment about one transfer per field has to be limited to the properties, since it is no longer the only way. The remark in the initialisation loop that the device keeps its own state until a setter runs must include the new write method as well. The comment on the backlight setter stays true, but it is the right spot to point at the safe sequence.

A test with a fake bus should pin down the transfer counts first: one read for each of the three read methods and one write for WriteDeviceControl when writes are not buffered. It should then feed a fault group with different bits in all six fields, to catch an id attached to the wrong member. For control, it should start the device at 0, 1, 0, run the read, change and write sequence, and expect 1, 1, 0. The last case worth having is that a single getter still does exactly one transfer per access.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Driver for one device at one I2C address; each property getter does a fresh bus read, and
-    /// setters either write at once or are buffered until Flush.
+    /// setters either write at once or are buffered until Flush. The groups with several fields can
+    /// also be handled as a whole: ReadDeviceControl, ReadFaultStatus and ReadIdentification return
+    /// all fields of one bus read, and WriteDeviceControl sends all control fields in one write.
     /// </summary>
     public class Max17061
     {
@@ -33,7 +35,8 @@
             get { return (TypeDeviceControlBacklightControl) __GetValueUInt(1, "value__device_control_bl_ctl_"); }
             // Setting one field of group 1 resends the buffered values of the other fields too,
             // which start as the defaults from SetDefaultData, not as what the device currently
-            // holds.
+            // holds. To keep the settings of the device, change the result of ReadDeviceControl
+            // and pass it to WriteDeviceControl.
             set { __SetValueUInt(1, "value__device_control_bl_ctl_", (byte) value); }
         }
 
@@ -61,6 +64,57 @@
         {
             get { return (TypeDeviceControlPwmMode) __GetValueUInt(1, "value__device_control_pwm_md"); }
             set { __SetValueUInt(1, "value__device_control_pwm_md", (byte) value); }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// All fields of the device control group, read together or to be written together.
+        /// A value created with new is all zeros, which is neither the state of the device nor
+        /// necessarily the default; start from ReadDeviceControl to change single fields.
+        /// </summary>
+        public struct DeviceControlValues
+        {
+            // same names and types as the properties for the single fields
+            public TypeDeviceControlBacklightControl DeviceControlBLCTL;
+            public TypeDeviceControlBrightnessMux DeviceControlPWMSEL;
+            public TypeDeviceControlPwmMode DeviceControlPWMMD;
+
+            internal DeviceControlValues(DorlenexMasterMessage msg)
+            {
+                DeviceControlBLCTL = (TypeDeviceControlBacklightControl)
+                    msg.get_DataAsUInt("value__device_control_bl_ctl_");
+                DeviceControlPWMSEL = (TypeDeviceControlBrightnessMux)
+                    msg.get_DataAsUInt("value__device_control_pwm_sel");
+                DeviceControlPWMMD = (TypeDeviceControlPwmMode)
+                    msg.get_DataAsUInt("value__device_control_pwm_md");
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Reads all device control fields with one transfer.
+        /// </summary>
+        public DeviceControlValues ReadDeviceControl()
+        {
+            // Reports what the device holds. Buffered writes that are still pending are not
+            // included, so call Flush first if the result is to be changed and written back.
+            return new DeviceControlValues(__ReadGroup(1));
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Writes all device control fields with one transfer, at once or with the next Flush,
+        /// like the setters of the single fields.
+        /// </summary>
+        public void WriteDeviceControl(DeviceControlValues values)
+        {
+            // All fields are placed in the transmit buffer before it is sent, so the device never
+            // sees a mix of new and old values. Later single setters resend these values.
+            DorlenexMasterMessageTx msg = m_msgs_tx[1];
+            msg.set_DataAsUInt("value__device_control_bl_ctl_", (byte) values.DeviceControlBLCTL);
+            msg.set_DataAsUInt("value__device_control_pwm_sel", (byte) values.DeviceControlPWMSEL);
+            msg.set_DataAsUInt("value__device_control_pwm_md", (byte) values.DeviceControlPWMMD);
+            __TransferDataTx(1);
         }
 
         // ---------------------------------------------------------------------
@@ -88,8 +142,9 @@
         // ---------------------------------------------------------------------
         public TypeFaultStatusThermalShutdown FaultStatusTHRMSHD
         {
-            // Each fault getter does its own read of group 2, so reading all fault fields costs
-            // one transfer per field and they may come from different moments.
+            // Each fault getter does its own read of group 2, so reading all fault fields through
+            // the properties costs one transfer per field and they may come from different
+            // moments. ReadFaultStatus takes all of them from a single read.
             get { return((TypeFaultStatusThermalShutdown) __GetValueUInt(2, "value__fault_status_thrm_shd")); }
         }
 
@@ -145,10 +200,50 @@
         }
 
         // ---------------------------------------------------------------------
+        /// <summary>
+        /// All fields of the fault status group, taken from the same read.
+        /// </summary>
+        public struct FaultStatusValues
+        {
+            // same names and types as the properties for the single fields
+            public readonly TypeFaultStatusFaultCondition FaultStatusFAULT;
+            public readonly TypeFaultStatusThermalShutdown FaultStatusTHRMSHD;
+            public readonly TypeFaultStatusInputOvercurrent FaultStatusOVCURR;
+            public readonly TypeFaultStatusBacklightStatus FaultStatusBLSTAT;
+            public readonly TypeFaultStatusSingleLedOutput FaultStatus1CHSD;
+            public readonly TypeFaultStatusMultiLedOutput FaultStatus2CHSD;
+
+            internal FaultStatusValues(DorlenexMasterMessage msg)
+            {
+                FaultStatusFAULT = (TypeFaultStatusFaultCondition)
+                    msg.get_DataAsUInt("value__fault_status_fault");
+                FaultStatusTHRMSHD = (TypeFaultStatusThermalShutdown)
+                    msg.get_DataAsUInt("value__fault_status_thrm_shd");
+                FaultStatusOVCURR = (TypeFaultStatusInputOvercurrent)
+                    msg.get_DataAsUInt("value__fault_status_ov_curr");
+                FaultStatusBLSTAT = (TypeFaultStatusBacklightStatus)
+                    msg.get_DataAsUInt("value__fault_status_bl_stat");
+                FaultStatus1CHSD = (TypeFaultStatusSingleLedOutput)
+                    msg.get_DataAsUInt("value__fault_status_1_ch_sd");
+                FaultStatus2CHSD = (TypeFaultStatusMultiLedOutput)
+                    msg.get_DataAsUInt("value__fault_status_2_ch_sd");
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Reads all fault status fields with one transfer, so they belong to the same moment.
+        /// </summary>
+        public FaultStatusValues ReadFaultStatus()
+        {
+            return new FaultStatusValues(__ReadGroup(2));
+        }
+
+        // ---------------------------------------------------------------------
         public byte IdentificationREV
         {
             // Group 3 is read only; the rev, mfg and led_panel fields all come from the same
-            // group.
+            // group. ReadIdentification returns them together.
             get { return (byte) __GetValueUInt(3, "value__identification_rev"); }
         }
 
@@ -184,6 +279,38 @@
         public TypeIdentificationLedPanel IdentificationLEDPANEL
         {
             get { return (TypeIdentificationLedPanel) __GetValueUInt(3, "value__identification_led_panel"); }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// All fields of the identification group, taken from the same read.
+        /// </summary>
+        public struct IdentificationValues
+        {
+            // same names and types as the properties for the single fields
+            public readonly byte IdentificationREV;
+            // may be an unnamed enum value, like the property
+            public readonly TypeIdentificationManufacturerId IdentificationMFG;
+            public readonly TypeIdentificationLedPanel IdentificationLEDPANEL;
+
+            internal IdentificationValues(DorlenexMasterMessage msg)
+            {
+                IdentificationREV = (byte)
+                    msg.get_DataAsUInt("value__identification_rev");
+                IdentificationMFG = (TypeIdentificationManufacturerId)
+                    msg.get_DataAsUInt("value__identification_mfg");
+                IdentificationLEDPANEL = (TypeIdentificationLedPanel)
+                    msg.get_DataAsUInt("value__identification_led_panel");
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Reads all identification fields with one transfer.
+        /// </summary>
+        public IdentificationValues ReadIdentification()
+        {
+            return new IdentificationValues(__ReadGroup(3));
         }
 
 
@@ -246,7 +373,7 @@
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
             {
                 // Only fills the local buffers; nothing is sent to the device here, so the device
-                // keeps its own state until a setter runs.
+                // keeps its own state until a setter or WriteDeviceControl runs.
                 msg.SetDefaultData();
             }
         }
@@ -270,15 +397,23 @@
             }
         }
 
-        // auto generated method to send a master read transfer
-        uint __GetValueUInt(int idx, string id)
+        // method to send a master read transfer for a whole group;
+        // the returned message is the receive buffer of the group and
+        // is overwritten by the next read, so values must be copied out
+        DorlenexMasterMessage __ReadGroup(int idx)
         {
             // read data from the device
 			// note that there is no "write" done before the "read" transfer,
 			// the query is responsibilityily which group of values is actually read!
             m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            // extract value
-            return m_msgs_rx[idx].get_DataAsUInt(id);
+            return m_msgs_rx[idx];
+        }
+
+        // auto generated method to read a single value
+        uint __GetValueUInt(int idx, string id)
+        {
+            // read the group and extract value
+            return __ReadGroup(idx).get_DataAsUInt(id);
         }
         
         // auto generated method to send a master write transfer
